The spinner checks stop halfway. The radar test pauses the game and checks that the first dish holds still. It never checks the second dish while paused, and it never shows that the dishes turn again once play resumes. It also leaves the game paused for every test that runs after it. I want the pause cycle covered from start to finish. Both dishes should hold while paused and carry on from where they stopped after unpausing, and the weapon should keep counting every step. This should hold for pauses of different lengths at different moments, and no test should leave the pause flag set.

Today the radar test clears the three game flags and builds the plane, the radar and the three spinners, then runs ten steps. It checks that Dish and Dish1 both sit at 330 and the weapon at 10. It then sets Constants.isGamePaused to true, runs ten more steps and checks only two things: Dish still reads 330 on z, and the weapon reads 20 on y. The test ends there with the pause flag still true.

That leaves three gaps. First, the comment at the top of the test says the flags are cleared because pausing stops "the dishes", plural. Yet only RadarRotationScript is checked under pause. RadarRotationScript1, which turns on y, could ignore the flag and the test would still pass. Second, nothing shows what happens after a pause ends. A spinner that stopped for good, or one that jumped ahead to catch up on the skipped steps, would pass the current checks just as well as one that resumes properly. Third, isGamePaused is a static flag on Constants. The test sets it and never clears it. Other tests that rely on the game running, such as the lightning storm or the missile, then depend on the order the runner picks.

The fix belongs in two places. In the existing radar test I complete the story it already tells. Both dishes get checked while paused, then the game is unpaused, ten more steps run, and the resumed angles are checked. Unpausing as the last act also puts the flag back, so the test stops leaking state. The expected numbers follow from what the test already pins down. Each dish turns 3 degrees back per unpaused step and the weapon turns 1 degree per step whatever the flag says. Ten steps give 330 and 10. Ten paused steps leave the dishes at 330 and bring the weapon to 20. Ten more unpaused steps take the dishes from -30 to -60, which reads as 300, and the weapon to 30.

A single fixed pause pattern is thin, though. If a script counted elapsed steps instead of turning only on live steps, ten before, ten held and ten after could hide it. So I also want a theory that varies the three lengths. It builds only Dish, Dish1 and Weapon, because the radar and plane have nothing to do with pausing. It runs some steps, pauses for some steps, resumes for some steps, and checks the angles at the frozen point and at the end. The expected dish angle is -3 times the number of unpaused steps, wrapped into 0 to 360. The weapon angle is the total step count, wrapped the same way.

For the wrap I want a tiny helper that maps any integer degree count into 0 to 360. I write it in plain integer arithmetic, taking the remainder by 360, adding 360 and taking the remainder again. That way it does not depend on any Mathf member. The file calls nothing from Mathf today, and the test host may not provide it. C#'s % keeps the sign of the dividend, so -390 % 360 is -30, plus 360 is 330, and % 360 again leaves 330. For a positive value such as 135 it gives 135 unchanged.

I also add a small step-count helper next to it. The new theory runs three variable-length loops, and writing each as its own for loop hurts readability. It calls Host.Step the same way the file already does. I keep it an instance method because Host comes from HostTest and may not be static. The existing radar test can keep its literal loops, but its new resume block uses the helper, since that is the same job.

Choosing the theory cases needs care about where eulerAngles wraps. A read-back value near 0 can come out as 359.99 or 0.01, and a tolerance check would fail on a correct spinner. So no case should land on a multiple of 360 at either checkpoint. With (10, 10, 10) the frozen dish angle is -30, read as 330. The final dish angle is -60, read as 300, and the weapon is at 30. This matches the radar test on purpose, as a cross-check. With (5, 30, 15) a short run is followed by a long pause. Frozen is -15, read as 345, final is -60, read as 300, and the weapon is at 50. With (40, 5, 30) the pause comes late. Frozen is -120, read as 240, final is -210, read as 150, and the weapon is at 75. None of these sit near 0.

The second case is the one that would catch a catch-up bug. Its final dish angle equals the first case's, 300, even though it spends thirty steps paused instead of ten. A script that counted paused steps would land at -150, which reads as 210, and fail. A script that never resumed would stay at 345 and fail too.

Tolerance matters more over longer runs. The existing checks use 0.01 over twenty steps. The third case runs seventy-five steps. If the scripts turn by repeated small rotations, float drift over that many steps could approach 0.01. I give the new theory 0.05. That is still far tighter than any real mistake, since a single step is 1 or 3 degrees, but it keeps the test from flaking on rounding. The radar test keeps 0.01, and its resume block stays at thirty steps in total.

The theory must not leak the pause flag even when an assertion fails midway, because a failed assertion throws before the unpause line runs. I wrap the stepping and checking in try/finally and clear isGamePaused in the finally. At the start it clears all three flags the same way the radar test does, so a leftover IsLevelCompleted or isGameOver from elsewhere cannot freeze the dishes before the pause even starts. The radar test itself ends by unpausing as part of its checks. If one of its pause assertions throws, the flag still leaks in that failing run. That is acceptable because the test has already failed, and the theory resets the flags on entry anyway.

Some other designs would sharpen less. One is to add a theory over IsLevelCompleted and isGameOver as well. But nothing in these lines says whether those flags stop the dishes. The only statement is the comment about pausing, so asserting more would guess at script behaviour. Another is to turn the radar test itself into the theory. That would tie the radar's follow checks to pause patterns they have nothing to do with, and every case would rebuild the plane for no gain.

Several comments have to change to stay true. The file header should say the spinners hold while paused and carry on afterwards. The flags comment in the radar test should say the flags are also left clear when the test finishes. The comment before the pause block should say both dishes hold at 330 instead of "the dish". A new comment should explain the resume step and its numbers, 300 for the dishes and 30 for the weapon. The new theory gets a summary saying that the dishes turn only on unpaused steps and the weapon on every step.

Every existing check stays as it is. The radar position check, the planeId yaw check, the 330 and 10 checks after the first ten steps, and the paused Dish and weapon checks all stay with their values. The change only adds checks and restores the flag at the end. The lightning and missile tests stay untouched, but they gain from no longer inheriting a paused game from the radar test.

@@ -1,7 +1,8 @@
 /*
  * Places single effect and helper scripts on bare objects and checks their timing: lightning
  * flashes with thunder that depends on the music setting, a radar and spinners that turn per step,
- * and a missile, a camera, a logo shine and colliders that act at set moments.
+ * hold while the game is paused and carry on from where they stopped once it resumes, and a
+ * missile, a camera, a logo shine and colliders that act at set moments.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,22 @@
 	{
 		public bool told;
 		void SetMoveEnable(bool on) { told = on; }
+	}
+
+	/// <summary>
+	/// Runs the host for the given number of steps.
+	/// </summary>
+	void Steps(int n)
+	{
+		for (int i = 0; i < n; i++) Host.Step();
+	}
+
+	/// <summary>
+	/// Maps any whole number of degrees into 0 to 360, the range euler angles read back in.
+	/// </summary>
+	static int Wrap(int degrees)
+	{
+		return ((degrees % 360) + 360) % 360;
 	}
 
 	/// <summary>
@@ -57,7 +74,8 @@
 	[Fact]
 	public void RadarFollowsAndSpinnersTurnWhenTheirScriptsAllow()
 	{
-		// The flags are cleared first because the test later shows that pausing stops the dishes.
+		// The flags are cleared first because the test later shows that pausing stops the dishes;
+		// the pause is lifted again at the end so later tests run with the game going.
 		Constants.isGamePaused = Constants.IsLevelCompleted = Constants.isGameOver = false;
 		var plane = Put("Aircraft", 10, 50, 20);
 		plane.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -77,12 +95,56 @@
 		Assert.Equal(330, dish.eulerAngles.z, 0.01);
 		Assert.Equal(330, dish1.eulerAngles.y, 0.01);
 		Assert.Equal(10, weapon.eulerAngles.y, 0.01);
-		// While paused the dish holds at 330 but the weapon keeps turning, from 10 to 20 in ten
+		// While paused both dishes hold at 330 but the weapon keeps turning, from 10 to 20 in ten
 		// steps.
 		Constants.isGamePaused = true;
 		for (int i = 0; i < 10; i++) Host.Step();
 		Assert.Equal(330, dish.eulerAngles.z, 0.01);
+		Assert.Equal(330, dish1.eulerAngles.y, 0.01);
 		Assert.Equal(20, weapon.eulerAngles.y, 0.01);
+		// Once unpaused the dishes carry on from 330 to 300 in ten more steps, without making up
+		// the paused steps, and the weapon reaches 30.
+		Constants.isGamePaused = false;
+		Steps(10);
+		Assert.Equal(300, dish.eulerAngles.z, 0.01);
+		Assert.Equal(300, dish1.eulerAngles.y, 0.01);
+		Assert.Equal(30, weapon.eulerAngles.y, 0.01);
+	}
+
+	/// <summary>
+	/// Runs some steps, pauses for some and resumes for some more: the dishes turn 3 degrees back
+	/// only on unpaused steps, while the weapon turns 1 degree on every step. The tolerance is a
+	/// little wider than elsewhere because the longer runs add up more rounding.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 10, 10)]
+	[InlineData(5, 30, 15)]
+	[InlineData(40, 5, 30)]
+	public void SpinnersPickUpWhereTheyStoppedAfterAPause(int before, int held, int after)
+	{
+		Constants.isGamePaused = Constants.IsLevelCompleted = Constants.isGameOver = false;
+		var dish = Make("Dish").AddComponent<RadarRotationScript>().transform;
+		var dish1 = Make("Dish1").AddComponent<RadarRotationScript1>().transform;
+		var weapon = Make("Weapon").AddComponent<WeaponRotation>().transform;
+		try
+		{
+			Steps(before);
+			Constants.isGamePaused = true;
+			Steps(held);
+			int frozen = Wrap(-3 * before);
+			Assert.Equal(frozen, dish.eulerAngles.z, 0.05);
+			Assert.Equal(frozen, dish1.eulerAngles.y, 0.05);
+			Constants.isGamePaused = false;
+			Steps(after);
+			int turned = Wrap(-3 * (before + after));
+			Assert.Equal(turned, dish.eulerAngles.z, 0.05);
+			Assert.Equal(turned, dish1.eulerAngles.y, 0.05);
+			Assert.Equal(Wrap(before + held + after), weapon.eulerAngles.y, 0.05);
+		}
+		finally
+		{
+			Constants.isGamePaused = false;
+		}
 	}
 
 	[Fact]
